The product tile loader repeats itself in ways that make it harder to read and to change safely. The tile and its circular image frame each look up the "Primary" colour on their own, and every colour lookup repeats the same cast. FindResource and FindReference each carry their own copy of the walk over parentValues, differing only in how one entry is tested. I'd like the colour resolved once for both frames, colour lookups typed in one place, and a single parent walk behind both lookups. What the tile looks like, binds to and throws must stay exactly as it is today.

LoadDataTemplate builds a rounded Frame for each product, puts a circular image frame and a bold name label inside a two-column Grid, and wires a tap gesture whose command source comes from FindReference. Colours come from FindResource, and every call site casts the result to Color on its own: "Primary" for the outer frame, "Primary" again for the image frame, and "White" for the label.

The outer frame and the image frame are meant to share one background colour. Today that is only true because two separate lookups of the same key happen to agree. Nothing in the method says so, and anyone changing one of the two lines can easily miss the other. The duplicate lookup also walks parentValues a second time for no gain.

The second duplication is in the lookups themselves. FindResource and FindReference each hold a foreach over parentValues that tests each entry and returns the first hit. The loop skeleton is the same in both. Only the test differs: a VisualElement whose Resources holds the key in one, a BindableObject whose name scope finds the name in the other. The field's summary already says both search in array order and that the first match wins. That rule should live in one place instead of being restated by hand in each method.

My plan: resolve "Primary" once at the top of LoadDataTemplate into a local, primaryColor, and use it for both frames. A small FindColor helper will do the cast, so the call sites read as colour lookups. A private ParentLookup delegate will take an entry and report through a bool whether it matched, handing the value out through an out parameter. TryFindInParents will own the single loop over parentValues. FindResource will pass a lambda that wraps the Resources.TryGetValue test and fall back to Application.Current.Resources[key] when nothing matches. FindReference will pass a lambda that asks the name scope and treats null as no match.

The obvious alternative is a helper taking a Func<object, object> that treats null as "keep searching". It would be shorter, but it would change FindResource. TryGetValue can succeed on a key whose stored value is null. Today that null is returned and the search stops there. A null-means-miss helper would skip past it and fall through to the next parent, or to the application dictionary. The bool-plus-out delegate keeps "found" separate from "found null", so FindResource keeps its exact meaning. FindReference really does use null as "not found", because FindByName returning null moves the search on, and its lambda expresses that with found != null.

I considered also splitting LoadDataTemplate into builder methods for the gesture, the image frame and the label. That would mostly move lines without removing any duplication, and would make the tile harder to read top to bottom, so I am leaving the method's shape alone.

The order in which lookups run stays the same, apart from the second "Primary" lookup disappearing. Today it is Primary, then FindReference for the command source, then Primary again, then White. Afterwards it is Primary, FindReference, White. The first call that can throw is still the Primary lookup. If "Primary" is missing everywhere, the application indexer throws KeyNotFoundException before anything else happens, as it does now. If it holds something other than a Color, the cast in FindColor throws InvalidCastException at the same point where the cast at the old first call would have. A missing "White" still throws at the label, after the frames exist. Moving the Primary lookup above the new Frame() call has no visible effect, because building a Frame does not touch resources.

An example for colours. Say parentValues holds a Label with no Resources, then the page whose Resources maps Primary to some colour P and White to W. Today the walk for Primary skips the Label because its Resources is null, finds P on the page, and the same thing happens again for the image frame; White resolves to W. Afterwards the walk for Primary happens once: TryFindInParents calls the lambda for the Label, gets false with the out value null, calls it for the page, gets true with P, and P goes on both frames. White still resolves to W.

An example for the command source. Say parentValues holds a plain object, then a Label with no name scope, then the page, whose name scope knows beautyTipsDetailView. Today the plain object fails the BindableObject test and is skipped. The Label's GetNameScope gives null, ?. turns that into null, and the loop moves on. The page returns the element. Afterwards the lambda sets found to null for the plain object through the false branch of the pattern test, to null for the Label through ?., and to the element for the page. Only the page reports true. The binding Source comes out the same. With no match anywhere, TryFindInParents sets result to null and FindReference returns null, so the Source is null as before.

Null handling on the array is unchanged too. A null parentValues still fails inside the foreach, which now sits in TryFindInParents. Null entries fail both pattern tests and are skipped, as before.

Other changes to keep things consistent. The comment about skipping elements whose Resources is null or lacks the key moves next to the FindResource lambda. The ?. comment in FindReference is reworded to cover both kinds of skip. A one-line comment over the primaryColor local says why it exists. The header and the field summary remain true: both lookups still iterate parentValues in order and the first match still wins. FindResource keeps its name, signature and object return type. The step template probably has its own loader with its own FindResource, and its Style, Color and DataTemplate casts do not go through this class, so it is unaffected.

A test should build a tile with parentValues set to elements whose Resources hold Primary and White, and check that both frames carry the same Primary colour and the label carries White. It should check that a Primary key stored on a parent with a null value still stops the search instead of falling through to the application dictionary. It should check that a missing White key still raises KeyNotFoundException. And it should check that the tap command source is null when no entry's name scope knows beautyTipsDetailView, and is the named element when a later entry's scope does.

@@ -23,12 +23,21 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Tests one entry of parentValues; returns true and sets result when the entry holds a
+            /// match, which ends the search.
+            /// </summary>
+            private delegate bool ParentLookup(object parent, out object result);
+
             internal object LoadDataTemplate()
             {
+                // The tile and its image frame share one Primary color, looked up once.
+                var primaryColor = FindColor("Primary");
+
                 var productFrame = new Frame();
                 // Each tile gets its own new name scope rather than sharing one.
                 NameScope.SetNameScope(productFrame, new NameScope());
-                productFrame.BackgroundColor = (Color) FindResource("Primary");
+                productFrame.BackgroundColor = primaryColor;
                 // Puts the tile in the second column of the Grid that hosts it.
                 Grid.SetColumn(productFrame, 1);
                 productFrame.CornerRadius = 25;
@@ -63,7 +72,7 @@
                 // circle.
                 var imageFrame = new Frame
                 {
-                    BackgroundColor = (Color) FindResource("Primary"),
+                    BackgroundColor = primaryColor,
                     Padding = 0,
                     WidthRequest = 40,
                     HeightRequest = 40,
@@ -87,42 +96,58 @@
                 };
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Product_Name"));
-                nameLabel.TextColor = (Color) FindResource("White");
+                nameLabel.TextColor = FindColor("White");
                 grid.Children.Add(nameLabel);
 
                 productFrame.Content = grid;
                 return productFrame;
             }
 
+            private Color FindColor(string key)
+            {
+                return (Color) FindResource(key);
+            }
+
             private object FindResource(string key)
             {
-                foreach (var value in parentValues)
+                // Elements whose Resources is null or lacks the key are skipped.
+                if (TryFindInParents((object parent, out object resource) =>
                 {
-                    // Elements whose Resources is null or lacks the key are skipped.
-                    if (value is VisualElement element && element.Resources != null &&
-                        element.Resources.TryGetValue(key, out var resource))
-                        return resource;
-                }
+                    resource = null;
+                    return parent is VisualElement element && element.Resources != null &&
+                           element.Resources.TryGetValue(key, out resource);
+                }, out var found))
+                    return found;
 
                 // The indexer throws KeyNotFoundException if the application resources also lack
                 // the key.
                 return Application.Current.Resources[key];
             }
 
-            private object FindReference(string name)
+            private bool TryFindInParents(ParentLookup lookup, out object result)
             {
                 foreach (var value in parentValues)
                 {
-                    if (!(value is BindableObject bindable))
-                        continue;
-                    // An element with no name scope yields null through ?., and the search moves
-                    // on.
-                    var found = NameScope.GetNameScope(bindable)?.FindByName(name);
-                    if (found != null)
-                        return found;
+                    if (lookup(value, out result))
+                        return true;
                 }
 
-                return null;
+                result = null;
+                return false;
+            }
+
+            private object FindReference(string name)
+            {
+                TryFindInParents((object parent, out object found) =>
+                {
+                    // Non-bindable entries, and elements with no name scope (null through ?.),
+                    // yield null, and the search moves on.
+                    found = parent is BindableObject bindable
+                        ? NameScope.GetNameScope(bindable)?.FindByName(name)
+                        : null;
+                    return found != null;
+                }, out var reference);
+                return reference;
             }
         }
     }
